There is no single answer to how many index merges are running right now: the counts are spread over level 0, levels 1 to 8 and the master index, and callers must add them up. Offer one overall count, unknown if any part is unknown.

The comment on the Master group says plainly that nothing in the class combines those keys with the per-level counters. A caller who wants to know whether the indexer is merging at all therefore has to gather ten values: L0MergesflushesNow, L1MergesNow through L8MergesNow, and MasterMergesNow. It is easy to forget the first, because its name does not follow the others, or the last, because it sits in another group. This class already knows all ten names, so the sum belongs here.

I make it a method, GetTotalMergesNow, not another property. The neighbouring members are each a getter and setter over one WMI key, and a total has no key to write to. I also prefer naming the ten typed members to building key strings in a loop, since the odd names at both ends would need special cases anyway and the compiler then checks every name.

Null is the case that matters. The counters are nullable, and lifted addition gives null as soon as one operand is null. I want that: treating a missing value as zero would let a partly filled object look idle. The sum is widened to UInt64? from the first operand, so ten 32-bit values cannot wrap. With L2MergesNow and MasterMergesNow at 1 and the rest at 0, a caller today has to find and add both ones; the new method returns 2. If L5MergesNow is null in that same object, it returns null, not 2.

The Master comment becomes false and has to name the one exception. A test should pin all ten counters at distinct values so an omitted or repeated one shows up, all zeros giving 0, and a single null giving null. The total is a plain sum; whether WMI ever counts one merge under two counters still has to be checked, and the L0 counter probably includes flushes as well.

@@ -645,8 +645,8 @@
         }
         
         /// <summary>
-        /// The four Master keys form their own group and are read independently. No property in the
-        /// class combines them with the per-level counters.
+        /// The four Master keys form their own group and are read independently. Only
+        /// GetTotalMergesNow combines one of them, MasterMergesNow, with the per-level counters.
         /// </summary>
         public UInt32? MasterIndexLevel
         {
@@ -694,6 +694,20 @@
             {
                 this.ManagementObject["MasterMergestoDate"] = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds up L0MergesflushesNow, L1MergesNow to L8MergesNow and MasterMergesNow. The result
+        /// is null when any of them reads as null, so an incomplete object is not mistaken for an
+        /// idle index. This is a method because no single WMI property backs the value.
+        /// </summary>
+        public UInt64? GetTotalMergesNow()
+        {
+            // Widening the first operand makes the whole sum 64-bit, so it cannot wrap.
+            return (UInt64?)L0MergesflushesNow
+                + L1MergesNow + L2MergesNow + L3MergesNow + L4MergesNow
+                + L5MergesNow + L6MergesNow + L7MergesNow + L8MergesNow
+                + MasterMergesNow;
         }
         
         /// <summary>
